When looking up the client on a logistics reference, the result list does not show the phone, although picking a row copies that phone into the reference. Show a phone column for that role, in a slightly wider window, so similar clients can be told apart. The other three roles stay as they are.

SearchCln adds CLN_PHONE1 to the column list with a ColWidth of 0 whatever the role, so the value travels back in ReValueDic but nobody sees it in the grid. When the client role is confirmed, frmSearchCln_Closed writes that same value into txtLgsRefPhone. The user is therefore choosing a phone blind: two clients with nearly the same name look alike in the list, and the difference only appears on the page after the pick.

I make the column visible only when clnType is the client role, because that is the one role whose phone is used on the page. Showing it for everyone would be simpler, but it would alter three lookups that have no use for it. The column keeps its present place in the list, right after CLN_ID, so the order handed to the search stays the same and one decision covers searches by name and by number. The cost is that the phone probably appears ahead of the other visible columns, which I accept over repeating the column in each mode. I leave IsSerchable unset, so the phone is there to read and does not become a search field.

With clnType "CLIENT", the present lines give CLN_PHONE1 a width of 0 in a window 400 wide; the new ones give it a width of 100 with a heading in both languages, in a window 500 wide. The extra 100 matches the new column, so the others should not be squeezed. With "CONSIGNEE", the width stays 0 and the window stays 400. The role test ignores case and goes through Nvl, so "Client" counts as the client role and a null role falls into the hidden case.

The callers pass "CLIENT" for both name and number searches, and they need no change. The key read on close is still CLN_PHONE1, so the copy into txtLgsRefPhone works as before; only the comment there that calls the column hidden has to be corrected. A test should pin the column width and window width for the client role and for one other role, and check that a confirmed client still fills the phone box.

@@ -158,11 +158,20 @@
             }
 
             List<SearchColumnInfo> lstScinfo = new List<SearchColumnInfo>();
-            // CLN_ID and CLN_PHONE1 have zero width, so they are hidden in the grid but still come
-            // back in ReValueDic, where frmSearchCln_Closed reads them.
+            // A column with zero width is hidden in the grid but still comes back in ReValueDic,
+            // where frmSearchCln_Closed reads it.
             lstScinfo.Add(new SearchColumnInfo { ColNameA = "CLN_ID", ColWidth = 0 });
 
-            lstScinfo.Add(new SearchColumnInfo { ColNameA = "CLN_PHONE1", ColWidth = 0 });
+            // Only the client role copies the phone to the page, so only that search shows it.
+            bool isClientRole = ToolsShare.Nvl(clnType, "").ToUpper() == "CLIENT".ToUpper();
+            if (isClientRole)
+            {
+                lstScinfo.Add(new SearchColumnInfo { ColNameA = "CLN_PHONE1", ColHeaderA = "الهاتف", ColHeaderE = "Phone", ColWidth = 100 });
+            }
+            else
+            {
+                lstScinfo.Add(new SearchColumnInfo { ColNameA = "CLN_PHONE1", ColWidth = 0 });
+            }
 
             lstScinfo.Add(new SearchColumnInfo { ColNameA = "RowNo", ColWidth = 0 });
 
@@ -271,7 +280,8 @@
             floatingWinHstSp.rootGrid.Children.Add(frmSearch);
 
 
-            floatingWinHstSp.Width = 400;
+            // The client search is wider by the width of its phone column.
+            floatingWinHstSp.Width = isClientRole ? 500 : 400;
             floatingWinHstSp.Height = 400;
             FloatingWinHst.Add(floatingWinHstSp);
 
@@ -312,8 +322,8 @@
                 {
                     _ClnIdClient = ToolsShare.Nvl(frmSc.ReValueDic["CLN_ID"], 0M);
                     this.txtClnNumClient.Text = ToolsShare.Nvl(frmSc.ReValueDic["CLN_NUM"], "");
-                    // Only the client role also copies the phone, from the hidden CLN_PHONE1
-                    // column.
+                    // Only the client role also copies the phone, from the CLN_PHONE1 column that
+                    // its search shows.
                     this.txtLgsRefPhone.Text = ToolsShare.Nvl(frmSc.ReValueDic["CLN_PHONE1"], "");
                     this.txtClnNameClient.Text = ToolsShare.Nvl(frmSc.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "CLN_NAME_A" : "CLN_NAME_E"], "");
                 }
